The tips for a gem describe only what it is today: its level and the current value of each attribute. A player deciding whether to spend gems on an upgrade cannot learn from them what the upgrade brings. Gem tips should also say whether a next level exists, which level that is, how many gems it takes, and what each attribute will be worth afterwards. Attributes that only appear at the next level should be reported apart, so the list of current attributes stays as it is. A gem with no upgrade target should say so and repeat its current level and values.

The tips object for a gem carries a level and gemPArray, and each entry in that list has a name, an icon and one value. The level and the values in it come from the gem's own table row. Nothing in it speaks about the upgrade, although the gem object already knows there is one: both constructors look up the target row when upgradeTarget is above 0.

The cause is that the target row is thrown away. Each constructor puts it in a local called nextCsv, takes the second comma field of upgradeCost into needGemCount, and lets the rest go. By the time getTips runs, only equipGemCsv is left to hand over, so the tips cannot compare two levels. A screen that wants the comparison has to fetch the next gem itself. MFUIRuneNum already does this with getNextGemId, to get the next item for its own display.

So the first thing I need is to keep that row. I add a nextGemCsv field that stays null when there is no target. The two constructors hold the same lookup and parse, and I don't want to store the row in two copies of that block, so it moves into one private method, loadNextGemCsv, which both call right after loading their own row. I leave the first lookup in each constructor, since they start from different arguments and the single line is not worth hiding. The condition, the parse and their order stay the same, so a target row with a malformed cost still fails at construction as it does now.

The alternative is to look the target up inside the tips constructor from upgradeTarget. That would leave the gem class alone, but it repeats a lookup the gem has already made, and the tips would have to parse upgradeCost a second time to know the gem count. Passing the row and the count in from getTips keeps one place that interprets the table, and the number in the tips cannot drift from the one getNeedGemCount returns.

The tips class has a public constructor taking the item row and the gem row. Other code may call it, so it stays and forwards to a wider one with a null target and a count of 0. Tips built that way report no next level, which is honest, because they were not told about one. The same approach works for GemProperty: the three-argument constructor remains and sets nextValue to the value it is given. EquipItem and RoleDataManager both work with arrays of that type, so its existing shape has to hold.

For the comparison I copy the target's attributes into a Dictionary keyed by attribute id. I only rely on attrMap being something I can enumerate as int pairs, because that is how the present loop uses it, and I would rather not assume it has a lookup method of its own. The cost is one small dictionary per call, which is minor for an object that getTips already builds afresh each time.

Take a gem with gemLv 3, upgradeTarget 5004 and an attrMap holding 101 with value 20. Say the row for 5004 has gemLv 4, an upgradeCost of "5003,3", and an attrMap with 101 at 35 and 102 at 5. Today the tips give level 3 and one entry with value 20; the 3 parsed from the cost stays on the gem and never reaches the tips. Afterwards they also give hasNextLevel true, nextLevel 4 and needGemCount 3, and the entry for 101 has value 20 and nextValue 35. Attribute 102 lands in gainedPArray with value 0 and nextValue 5.

I considered putting 102 straight into gemPArray with a current value of 0, which would spare callers a second list. But MFUIItemInfoPanelNew passes a tips gemPArray to SetGemDesc, which takes a list of these properties, and a panel like that would probably print a bonus of 0 the gem does not have. A separate list means code that knows nothing of upgrades sees exactly the entries, values and order it sees now.

The opposite case is an attribute the gem has and its target lacks. That may never occur in the table, yet the answer should be right if it does: the upgrade takes the attribute away, so nextValue is 0. TryGetValue sets its out argument to 0 on a miss, which is the number wanted, and I say so in a comment because it is easy to misread as an unhandled failure.

For the top of a chain, take gemLv 10, upgradeTarget 0 and one attribute 101 at 90. Today the tips hold level 10 and one entry with value 90. Afterwards hasNextLevel is false, nextLevel is 10, needGemCount is 0, the entry has nextValue 90 and gainedPArray is empty. I prefer repeating the current numbers over using 0 or -1 there: a screen that subtracts value from nextValue then shows no gain, where a 0 would look like losing the whole attribute. The flag is there for a screen that wants to hide the preview altogether.

Both lists need the same name and icon lookup, so it goes into a small static method, createProperty. The gained entries use the current gem's icon too, because the tips are still about this gem. I keep the icon lookup per entry and don't hoist it above the loop. With an empty attrMap the item table is not touched today, and moving the lookup up would make such a gem depend on an item row it currently does not need.

One new dependency remains. For a gem with a target, getTips now enumerates the target row's attrMap as well as its own. The target is a gem row in the same table and probably has its map filled in the same way, but it is worth checking that the loader never leaves attrMap null, since that would now fail one level earlier in the chain. A null target row is no new concern, because the constructor already dereferences it to read the cost.

A test should cover four gems: one whose target raises a shared attribute, one whose target adds an attribute, one whose target drops an attribute, and one with upgradeTarget 0. In every case gemPArray should have the same count, order, names, icons and values as before. It should also build the same gem through both constructors and compare the previews, and check that the two-argument tips constructor reports hasNextLevel false. The screens themselves are a separate step; this only makes the data available to them.

@@ -2,7 +2,7 @@
  * Gem item backed by an equip-gem table row. Both constructors load the row and, when the gem has
  * an upgrade target, read from the target row how many gems the upgrade needs. The getters expose
  * row fields directly. getTips builds a fresh tips object with one property entry per gem
- * attribute.
+ * attribute and, when the gem has an upgrade target, a preview of what the upgrade gives.
  */
 using Talnenia.Net;
 using System.Collections.Generic;
@@ -10,26 +10,32 @@
 public class EquipGem : ItemBase {
     private EquipGemCsv equipGemCsv;
     int needGemCount;
+    // Row of the upgrade target; stays null when the gem has no target.
+    private EquipGemCsv nextGemCsv;
 
 	public EquipGem (ItemBaseNetData _itemBaseNet):base(_itemBaseNet)
     {
         equipGemCsv = ItemManager.getInstance.equipGemMap.getValue(_itemBaseNet.itemId, "equipGemMap");
+        loadNextGemCsv();
+    }
+    public EquipGem (int _itemId):base(_itemId)
+    {
+        equipGemCsv = ItemManager.getInstance.equipGemMap.getValue(_itemId, "equipGemMap");
+        loadNextGemCsv();
+    }
+
+    /// <summary>
+    /// Loads the upgrade target's row and the gem count the upgrade needs. equipGemCsv must be set.
+    /// </summary>
+    private void loadNextGemCsv()
+    {
         // With no target (0 or below), needGemCount stays 0, which getNeedGemCount then returns.
-        if (equipGemCsv.upgradeTarget>0)
-        {
-            EquipGemCsv nextCsv = ItemManager.getInstance.equipGemMap.getValue(equipGemCsv.upgradeTarget, "equipGemMap");
+        if (equipGemCsv.upgradeTarget > 0)
+        {
+            nextGemCsv = ItemManager.getInstance.equipGemMap.getValue(equipGemCsv.upgradeTarget, "equipGemMap");
             // The count is the second comma field of the target row's upgradeCost, not of this
             // gem's own row.
-            needGemCount = int.Parse(nextCsv.upgradeCost.Split(',')[1]);
-        }
-    }
-    public EquipGem (int _itemId):base(_itemId)
-    {
-        equipGemCsv = ItemManager.getInstance.equipGemMap.getValue(_itemId, "equipGemMap");
-        if (equipGemCsv.upgradeTarget > 0)
-        {
-            EquipGemCsv nextCsv = ItemManager.getInstance.equipGemMap.getValue(equipGemCsv.upgradeTarget, "equipGemMap");
-            needGemCount = int.Parse(nextCsv.upgradeCost.Split(',')[1]);
+            needGemCount = int.Parse(nextGemCsv.upgradeCost.Split(',')[1]);
         }
     }
 
@@ -77,7 +83,7 @@
     public EquipGemTips getTips()
     {
         // Not cached: every call rebuilds the property list from the table.
-        return new EquipGemTips(itemBaseCsv, equipGemCsv);
+        return new EquipGemTips(itemBaseCsv, equipGemCsv, nextGemCsv, needGemCount);
     }
 
     public class EquipGemTips : ItemBase.ItemTips
@@ -85,20 +91,71 @@
         public int level;
         public List<GemProperty> gemPArray = new List<GemProperty>();
         /// <summary>
+        /// False when there is no upgrade; nextLevel and every nextValue then repeat the current ones.
+        /// </summary>
+        public bool hasNextLevel;
+        public int nextLevel;
+        public int needGemCount;
+        /// <summary>
+        /// Attributes only the upgrade target has. gemPArray lists just what the gem gives now.
+        /// </summary>
+        public List<GemProperty> gainedPArray = new List<GemProperty>();
+        /// <summary>
+        /// Tips without an upgrade preview.
+        /// </summary>
+        public EquipGemTips(ItemBaseCsv _itemBaseCsv, EquipGemCsv _equipGemCsv) : this(_itemBaseCsv, _equipGemCsv, null, 0)
+        {
+        }
+        /// <summary>
         /// Color 0 is passed to the base tips regardless of the item's color.
-        /// </summary>
-        public EquipGemTips(ItemBaseCsv _itemBaseCsv, EquipGemCsv _equipGemCsv) : base(_itemBaseCsv,0)
+        /// _nextGemCsv is the upgrade target's row, or null when there is none.
+        /// </summary>
+        public EquipGemTips(ItemBaseCsv _itemBaseCsv, EquipGemCsv _equipGemCsv, EquipGemCsv _nextGemCsv, int _needGemCount) : base(_itemBaseCsv,0)
         {
             level = _equipGemCsv.gemLv;
-            // Each attrMap entry gives one property named by the attribute id's language text. It
-            // holds the entry's value and the gem's own item icon, so every entry shares one icon.
+            hasNextLevel = _nextGemCsv != null;
+            nextLevel = level;
+            needGemCount = _needGemCount;
+            Dictionary<int, int> nextAttrs = new Dictionary<int, int>();
+            if (hasNextLevel)
+            {
+                nextLevel = _nextGemCsv.gemLv;
+                foreach (KeyValuePair<int, int> keyV in _nextGemCsv.attrMap)
+                {
+                    nextAttrs[keyV.Key] = keyV.Value;
+                }
+            }
             foreach (KeyValuePair<int, int> keyV in _equipGemCsv.attrMap)
             {
-                gemPArray.Add(new GemProperty(ItemManager.getInstance.getLanguageText(keyV.Key),
-                    ItemManager.getInstance.itemBaseMap.getValue(_equipGemCsv.gemId,"itemBaseMap").itemIcon,
-                    keyV.Value));
+                int nextValue = keyV.Value;
+                if (hasNextLevel)
+                {
+                    // A miss sets 0, which is right: the upgrade drops that attribute.
+                    nextAttrs.TryGetValue(keyV.Key, out nextValue);
+                    nextAttrs.Remove(keyV.Key);
+                }
+                gemPArray.Add(createProperty(_equipGemCsv, keyV.Key, keyV.Value, nextValue));
             }
-
+            if (hasNextLevel)
+            {
+                // What is left in nextAttrs is new at the next level.
+                foreach (KeyValuePair<int, int> keyV in _nextGemCsv.attrMap)
+                {
+                    if (nextAttrs.ContainsKey(keyV.Key))
+                    {
+                        gainedPArray.Add(createProperty(_equipGemCsv, keyV.Key, 0, keyV.Value));
+                    }
+                }
+            }
+        }
+
+        // The property is named by the attribute id's language text and holds the gem's own item
+        // icon, so every entry shares one icon.
+        private static GemProperty createProperty(EquipGemCsv _equipGemCsv, int _attrId, int _value, int _nextValue)
+        {
+            return new GemProperty(ItemManager.getInstance.getLanguageText(_attrId),
+                ItemManager.getInstance.itemBaseMap.getValue(_equipGemCsv.gemId,"itemBaseMap").itemIcon,
+                _value, _nextValue);
         }
     }
     /// <summary>
@@ -125,11 +182,19 @@
         public string name;
         public string icon;
         public int value;
-        public GemProperty(string _name, string _icon, int _value)
+        /// <summary>
+        /// Value after the gem's next upgrade; equals value when no upgrade is given.
+        /// </summary>
+        public int nextValue;
+        public GemProperty(string _name, string _icon, int _value) : this(_name, _icon, _value, _value)
+        {
+        }
+        public GemProperty(string _name, string _icon, int _value, int _nextValue)
         {
             name = _name;
             icon = _icon;
             value = _value;
+            nextValue = _nextValue;
         }
     }
 }
